A title search can match many books, and the class downloads the details of every one before it returns, even when the caller wants only the first few. The paging values it exposes always read 0.

Let a caller ask for one page of a chosen size, counted from 1, and move to another page without repeating the search. Only that page's details should be downloaded. Results already handed out must stay intact, a page past the end is empty, and a page or size below 1 is rejected. A plain search still returns everything, now reported as page 1, with the totals filled in.

The cost of a search today lies in the loop in Searching. It downloads the list of matches, walks the child nodes of the root, and calls SearchingById for each id as soon as it reads it. SearchingById does a download of its own, so a reply with 25 usable ids means 26 downloads, all made inside the constructor. A caller who wants ten books on a screen waits for all of them and has no way to say otherwise.

The class already hints at paging. It has an ItemPage property and a total for results, but the comment above them says outright that they start at 0 and change only through their setters. Nothing in the search assigns them, so a caller who reads them after a successful search learns nothing about how many matches there are.

The root cause is that reading ids and downloading details are fused in one loop. While they are fused, the total is not known until every detail has been fetched, and there is nothing to cut a page from. So the main step is to separate them: Searching only gathers ids into a list and sets the totals, and a new public method, LoadPage, downloads the details for one slice of that list and writes the records into the document.

I consider asking the service for a page through its address, and decide against it. The address templates the constructor formats take just a search value, and I have no grounds for assuming a paging parameter exists or what it would be called. Slicing the list on this side needs nothing new from the service, and it still removes nearly all of the cost, because the list is a single download while the details are one each.

The caller gets a second constructor taking the query, the page and the page size. The existing constructor delegates to it with page 1 and int.MaxValue as the size, so there is one code path and a plain search is simply one very large page. It still asks for every id in the order of the reply. What a caller of it can notice is that ItemPage now reads 1 and the totals are filled in, which is the point of the change.

Keeping the ids also makes it cheap to move on. LoadPage can be called again for another page and costs only that page's details, whereas building a new object for each page would download the same list every time. It also offers a modest retry: if one book's details fail, loading the same page again tries that book once more. If the list itself fails to download, there are no ids to page through, so the caller has to start a new search.

Take the 25 ids again, with page 2 and size 10. The present lines have no way to express that and fetch all 25. Under the new lines first is 10 and end is the smaller of 20 and 25, so positions 10 to 19 are fetched, which makes 11 downloads in all. TotalResults is 25 and TotalPages is 24 / 10 + 1, which is 3. Page 3 runs from 20 to 25 and fetches five books. Page 4 starts at 30, past the end, so the loop never runs and the result is an empty list and a document without items.

The second example is a reply whose root holds a comment, an entry without an id and an entry with id 123. Today the first two throw a null reference inside the inner try and are swallowed, and only 123 is looked up. I want the same outcome but without relying on exceptions, because these entries must not count towards the total either. The new loop checks for the attribute explicitly, so the list holds just 123, both totals are 1, and the one lookup is the same as before.

The catch that isolates each id moves along with the call to SearchingById. It has to sit inside the loop of LoadPage, so that one bad book still costs only that book. The outer catch in Searching stays where it is, and a reply with an unexpected root still ends there and has its message recorded, because the loop over the missing node still throws.

A page can therefore hold fewer records than its size when a lookup fails. I choose not to top it up from the next ids. Doing so would make the boundaries of every later page depend on which downloads happened to succeed, and a book could show up on two pages or on none. Page size counts matches, not finished records, and the comment on the method says so. For the same reason TotalResults counts ids in the reply, and if the service trims its own list, the total probably reflects the trimmed one.

The arithmetic needs some care because of int.MaxValue as a size. Adding size minus one to the count before dividing would overflow, so the page count uses (count - 1) / size + 1, with 0 handled apart. The start of a page is computed as a long, since a large page number times a large size exceeds an int. The cast back to int happens only for positions already known to be below the number of ids.

LoadPage makes a new document and a new result list instead of clearing the old ones. Results hands out the list object itself, so clearing it would empty a page the caller is still showing. For the bad arguments I throw ArgumentOutOfRangeException, and the constructor checks both values before any download, so a mistake in the page number does not cost a request first. Since the size is fixed for the life of the object, LoadPage only has to check the page.

Several comments become false and have to follow. The header says the constructor passes every match on to its details. The note on SiteEncoding says that changing it after construction has no effect, which no longer holds once a later page can be loaded with it. SearchingById points to the catch in Searching, which is now in LoadPage. The paging comment must explain that the setters stay as they are and only alter the reported value; the slice is taken from the stored ids, so a caller who assigns a total cannot disturb it.

Tests should pin the boundaries with a stubbed or recorded reply: the first, a middle, a short last and a past-the-end page, the number of detail downloads for each, and totals of 0 for an empty list. They should also check that a plain search yields the same records in the same order, that items in each page's document are numbered from 0, that a list taken before LoadPage keeps its contents, and that a page or size of 0 throws before anything is downloaded.

@@ -1,10 +1,12 @@
 /*
  * Searches a book catalogue's XML service by ISBN or by title and turns each match into a Result
- * and an Item in an XML document. The constructor does all the work. Searching downloads the list
- * of matches and passes each id to SearchingById, which downloads that book's details and has
- * XmlToResult build the record and collect it in ListResults. Finally, the constructor writes each
- * record into the document, numbering items from 0. A failure while handling one id skips the rest
- * of that id only. A failure of the whole search stores its message in Exception.
+ * and an Item in an XML document. The constructor runs the search and loads the page asked for;
+ * without a page, all matches form one page. Searching downloads the list of matches and keeps
+ * their ids. LoadPage passes each id on the page to SearchingById, which downloads that book's
+ * details and has XmlToResult build the record and collect it in ListResults. Finally, LoadPage
+ * writes each record into the document, numbering items from 0 on every page. A failure while
+ * handling one id skips the rest of that id only. A failure of the whole search stores its message
+ * in Exception.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,35 @@
         public List<AmazonHelper.Result> Results { get { return ListResults; } }
 		public XmlDocument XmlResults { get { return xml; } }
 		/// <summary>
-		/// Field initialisers run before the constructor body, and the searches run inside the
-		/// constructor, so changing this field afterwards does not affect them.
+		/// Field initialisers run before the constructor body, and the search and its first page run
+		/// inside the constructor, so changing this field afterwards affects only the pages that
+		/// LoadPage loads later.
 		/// </summary>
 		public Encoding SiteEncoding = Encoding.GetEncoding("utf-8");
-        public Safari(string searchquery)
-        {
-            xml = AmazonHelper.XML.CreateXML();
+        /// <summary>
+        /// Ids of all matches, in the order of the reply. Details are downloaded only for the ids
+        /// on a loaded page.
+        /// </summary>
+        private List<string> ListIds = new List<string>();
+        private readonly int ItemsPerPage;
+
+        /// <summary>
+        /// Loads every match as a single page.
+        /// </summary>
+        public Safari(string searchquery) : this(searchquery, 1, int.MaxValue) { }
+
+        /// <summary>
+        /// Searches and loads one page of the matches.
+        /// </summary>
+        /// <param name="searchquery">ISBN or title</param>
+        /// <param name="itempage">page to load, counted from 1</param>
+        /// <param name="itemsperpage">number of matches on a page, at least 1</param>
+        public Safari(string searchquery, int itempage, int itemsperpage)
+        {
+            // Both values are checked before anything is downloaded.
+            if (itempage < 1) throw new ArgumentOutOfRangeException("itempage");
+            if (itemsperpage < 1) throw new ArgumentOutOfRangeException("itemsperpage");
+            ItemsPerPage = itemsperpage;
             if (!String.IsNullOrEmpty(searchquery))
             {
                 string search = searchquery.Trim();
@@ -54,13 +78,44 @@
                     Searching(String.Format(siteIsbn, search));
                 }
                 else Searching(String.Format(siteTitle, Uri.EscapeDataString(search)));
-
-                int i = 0;
-                foreach (AmazonHelper.Result res in ListResults)
-                {
-                    AmazonHelper.XML.SaveResultToXML(xml, res, i);
-                    i++;
-                }
+            }
+            LoadPage(itempage);
+        }
+
+        /// <summary>
+        /// Replaces Results and XmlResults with another page of the same search. The list of
+        /// matches is not downloaded again. A page past the last one is empty, and a page is
+        /// shorter than its size when the details of some match cannot be read.
+        /// </summary>
+        /// <param name="itempage">page to load, counted from 1</param>
+        public void LoadPage(int itempage)
+        {
+            if (itempage < 1) throw new ArgumentOutOfRangeException("itempage");
+            ItemPage = itempage;
+            // Each page gets a new document and a new list, so those handed out earlier keep
+            // their content.
+            xml = AmazonHelper.XML.CreateXML();
+            ListResults = new List<AmazonHelper.Result>();
+
+            // The positions are long because page times size can exceed the int range.
+            long first = (long)(itempage - 1) * ItemsPerPage;
+            long end = Math.Min(first + ItemsPerPage, ListIds.Count);
+            for (long n = first; n < end; n++)
+            {
+                // This catch isolates each id: any failure inside SearchingById skips that match,
+                // and the loop moves on.
+                try
+                {
+                    SearchingById(ListIds[(int)n]);
+                }
+                catch (Exception) { }
+            }
+
+            int i = 0;
+            foreach (AmazonHelper.Result res in ListResults)
+            {
+                AmazonHelper.XML.SaveResultToXML(xml, res, i);
+                i++;
             }
         }
 		
@@ -87,16 +142,15 @@
                     XmlNode safariNode = xDox.SelectSingleNode("safari");
                     foreach (XmlNode node in safariNode.ChildNodes)
                     {
-                        // This catch isolates each id: a missing id attribute or any failure
-                        // inside SearchingById skips that entry, and the loop moves on.
-                        try
-                        {
-                            string id = node.Attributes["id"].InnerText;
-                            if (!String.IsNullOrEmpty(id))
-                                SearchingById(id);
-                        }
-                        catch (Exception) { }
+                        // Only elements have attributes. An entry without a usable id has no
+                        // details to download, so it is not counted and takes no place on a page.
+                        XmlNode idNode = node.Attributes == null ? null : node.Attributes["id"];
+                        if (idNode != null && !String.IsNullOrEmpty(idNode.InnerText))
+                            ListIds.Add(idNode.InnerText);
                     }
+                    TotalResults = ListIds.Count;
+                    // For example, 25 matches at 10 per page give 3 pages.
+                    TotalPages = ListIds.Count == 0 ? 0 : (ListIds.Count - 1) / ItemsPerPage + 1;
                 }
             }
             catch (Exception ex) { Exception = ex.Message; }
@@ -109,7 +163,7 @@
         void SearchingById(string id)
         {
             // There is no catch here. A failed download returns String.Empty, which makes LoadXml
-            // throw, and the exception reaches the per-id catch in Searching.
+            // throw, and the exception reaches the per-id catch in LoadPage.
             string xmlString = AmazonHelper.Downloader.Download(String.Format(site, id), SiteEncoding);
             XmlDocument xDox = new XmlDocument();
             xDox.XmlResolver = null;
@@ -291,7 +345,9 @@
         }
 
         /// <summary>
-        /// These paging values start at 0 and change only through their setters.
+        /// ItemPage is the page loaded last, counted from 1. TotalResults and TotalPages cover all
+        /// matches of the search and stay 0 when it fails or finds nothing. Setting any of them
+        /// changes only the reported value; LoadPage is what loads a page.
         /// </summary>
         private int _itemPage = 0;
         public int ItemPage { get { return _itemPage; } set { _itemPage = value; } }
